When one of the decrypting accessors on XiUserInfo fails, callers only get a generic "The user info object has been corrupted." exception. The underlying reason, such as a wrong key or a key without private parameters, is captured but kept private, so nobody can act on it. Two of those captured messages are also shared across all instances, so one object's failure can appear to belong to another. Callers need a way to read, per object and per credential field, why the most recent decryption failed. They also need to see that the failure has cleared once a later call succeeds.

Each of the five accessors (DomainName, UserName, Password, ClientCertificateName, ServerCertificateName) follows the same pattern. If the matching valid flag is set, it builds an RSACryptoServiceProvider, imports the supplied RSAParameters and decrypts the stored ciphertext. Any exception is caught, its Message goes into a private field such as _PasswordExMsg, and a fresh XiClientCredentialsException with a fixed text is thrown in its place. The DomainName doc comment states this plainly: the cause is kept only in a private field. Nothing in the class ever reads those fields, so the diagnostic is stored and then lost.

A second problem sits in the field declarations. _DomainNameExMsg and _UserNameExMsg are declared static, and their comment admits it: the last failure message is shared by every instance rather than kept per object. The other three are instance fields. So the storage is inconsistent, and for two fields it is wrong for any per-object reporting. If two XiUserInfo objects exist and the first fails to decrypt its user name, a later failure on the second overwrites the single shared slot.

The feature I want is one read-only property per credential field that returns the message of the most recent failed decryption of that field on this instance. I choose one per field rather than a single "last error" for the object. The class already tracks the messages per field, and a caller like SetClientCredentials calls UserName and then Password back to back. A single slot would not say which of the two failed. The property names follow the accessor names with an Error suffix, so DomainNameError sits beside DomainName, and so on.

To make this per object, both static fields become instance fields. That is safe: they are private and only the class's own accessors write them. I rewrite the field comment to describe what all five now hold, and I drop the comment about sharing, because it would no longer be true.

The property should describe the most recent attempt, not any failure ever seen. Otherwise a message from a call made with a wrong key would stick after a later successful call with the right key. So on success each accessor resets its message field to null. I put the reset right after the using block that performs Decrypt, still inside the try. At that point decryption has succeeded, and what remains is GetString on UnicodeEncoding. The catch block is unchanged, so a failure still records ex.Message and still throws the same XiClientCredentialsException with the same text. Existing callers get exactly the exceptions and return values they get today.

I prefer this to attaching the original exception as an inner exception on XiClientCredentialsException. That would depend on a constructor overload of a type defined elsewhere, which I would have to check exists. It would also change the thrown object that callers and tests currently assert on. Exposing the message through the object keeps the thrown exception identical and uses fields the class already fills.

Edge cases follow from the valid flags. When a field was never supplied, its flag stays false (the flags are readonly and set only in constructors). The accessor then returns null without entering the try, so its message field is never written and the property stays null. A null from the error property therefore means one of three things: no failure has happened, the last call succeeded, or the field is absent. The property comments say that, so nobody reads null as proof that a value exists. The Id property and the constructors are untouched.

Take an example. With info = new XiUserInfo(key, "operator", "pw1"), calling info.UserName with a fresh 512-bit key throws XiClientCredentialsException today. The CryptographicException's message lands in the static _UserNameExMsg, where no caller can reach it. With the new lines the throw is identical, and info.UserNameError then returns that CryptographicException's message; the exact text depends on the platform, so I won't quote it. If the caller then calls info.UserName(key) with the right key, it gets "operator" as before and info.UserNameError goes back to null. info.DomainNameError is null throughout, because this instance was built without a domain and DomainName never attempts a decrypt.

A second example shows the instance change. Take two objects a and b, both built with a domain. a.DomainName is called with a mismatched key and fails; b.DomainName is called with the right key and succeeds. Today a's failure writes the one static _DomainNameExMsg, and b's success does not clear it, so per-object reporting is impossible. After the change, a.DomainNameError holds a's message and b.DomainNameError is null.

I also update the DomainName doc comment. It claims the cause is kept only in a private field, which becomes false, so it now points readers to DomainNameError. The other accessors' comments say nothing about where the cause goes, so they stay accurate as they are.

Thread safety is not made worse. The instance fields were already written without locking, and the class makes no concurrency promises. Moving two fields from static to instance actually removes cross-object interference.

Tests should pin down several things. After a failing UserName call with a wrong key, UserNameError is non-null and PasswordError is still null. After a failing Password call using a key without private parameters, PasswordError is non-null and a following Password(key) call clears it. An instance built without a domain always reports null from DomainNameError. A failure on one instance does not show up on another, which covers the static-to-instance change. The existing assertions on thrown XiClientCredentialsException and returned values must keep passing unchanged.

@@ -20,13 +20,13 @@
         private readonly byte[] _clientCertificateName;
         private readonly byte[] _serverCertificateName;
         private Guid _id;
+        /// <summary>
+        /// Each holds the message of the most recent failed decryption of its field on this
+        /// instance, or null when the last attempt succeeded or none has failed.
+        /// </summary>
         private string _PasswordExMsg = null;
-        /// <summary>
-        /// These two are static, so the last failure message is shared by every instance rather
-        /// than kept per object.
-        /// </summary>
-        private static string _DomainNameExMsg = null;
-        private static string _UserNameExMsg = null;
+        private string _DomainNameExMsg = null;
+        private string _UserNameExMsg = null;
         private string _ClientCertificateNameExMsg = null;
         private string _ServerCertificateNameExMsg = null;
         /// <summary>
@@ -173,7 +173,8 @@
         #region Public Methods
         /// <summary>
         /// Fails with XiClientCredentialsException when the key does not match the one used to
-        /// encrypt or lacks private parameters; the cause is kept only in a private field.
+        /// encrypt or lacks private parameters; the cause can be read afterwards from
+        /// DomainNameError.
         /// </summary>
         public string DomainName (RSAParameters decode) {
             if (_domainNameValid) {
@@ -184,6 +185,7 @@
                         RSA.ImportParameters (decode);
                         plainBytes = RSA.Decrypt (_domainName, false);
                     }//end of using
+                    _DomainNameExMsg = null;
 
                     UnicodeEncoding ByteConverter = new UnicodeEncoding ();
                     // UnicodeEncoding must match the encoding used in the constructors, otherwise
@@ -212,6 +214,7 @@
                         RSA.ImportParameters (decode);
                         plainBytes = RSA.Decrypt (_userName, false);
                     }//end of using
+                    _UserNameExMsg = null;
 
                     UnicodeEncoding ByteConverter = new UnicodeEncoding ();
                     return ByteConverter.GetString (plainBytes);
@@ -237,6 +240,7 @@
                         RSA.ImportParameters (decode);
                         plainBytes = RSA.Decrypt (_password, false);
                     }//end of using
+                    _PasswordExMsg = null;
 
                     UnicodeEncoding ByteConverter = new UnicodeEncoding ();
                     return ByteConverter.GetString (plainBytes);
@@ -262,6 +266,7 @@
                         RSA.ImportParameters (decode);
                         plainBytes = RSA.Decrypt (_clientCertificateName, false);
                     }//end of using
+                    _ClientCertificateNameExMsg = null;
 
                     UnicodeEncoding ByteConverter = new UnicodeEncoding ();
                     return ByteConverter.GetString (plainBytes);
@@ -287,6 +292,7 @@
                         RSA.ImportParameters (decode);
                         plainBytes = RSA.Decrypt (_serverCertificateName, false);
                     }//end of using
+                    _ServerCertificateNameExMsg = null;
 
                     UnicodeEncoding ByteConverter = new UnicodeEncoding ();
                     return ByteConverter.GetString (plainBytes);
@@ -309,6 +315,46 @@
             get { return _id; }
             set { _id = value; }
         }//end of public property:
+
+        /// <summary>
+        /// The message of the most recent failed DomainName call on this instance, or null if
+        /// the latest call succeeded, none has failed, or no domain name was supplied.
+        /// </summary>
+        public string DomainNameError {
+            get { return _DomainNameExMsg; }
+        }//end of public property:
+
+        /// <summary>
+        /// The message of the most recent failed UserName call on this instance, or null if
+        /// the latest call succeeded, none has failed, or no user name was supplied.
+        /// </summary>
+        public string UserNameError {
+            get { return _UserNameExMsg; }
+        }//end of public property:
+
+        /// <summary>
+        /// The message of the most recent failed Password call on this instance, or null if
+        /// the latest call succeeded, none has failed, or no password was supplied.
+        /// </summary>
+        public string PasswordError {
+            get { return _PasswordExMsg; }
+        }//end of public property:
+
+        /// <summary>
+        /// The message of the most recent failed ClientCertificateName call on this instance,
+        /// or null if the latest call succeeded, none has failed, or no name was supplied.
+        /// </summary>
+        public string ClientCertificateNameError {
+            get { return _ClientCertificateNameExMsg; }
+        }//end of public property:
+
+        /// <summary>
+        /// The message of the most recent failed ServerCertificateName call on this instance,
+        /// or null if the latest call succeeded, none has failed, or no name was supplied.
+        /// </summary>
+        public string ServerCertificateNameError {
+            get { return _ServerCertificateNameExMsg; }
+        }//end of public property:
         #endregion Public Properties
 
     }//end of class:
